When the stored appearance profiles file cannot be parsed, for example because it was cut short or a hand edit broke it, the plugin carries on as if no file existed. The next change to any profile then writes a fresh set over it, and every profile the administrator had is gone for good. Unreadable content should survive that first save, next to the regular file, so it can be repaired or copied from. Earlier kept content must never be replaced. An empty file needs no keeping. Reading alone must not touch the disk, and healthy files should behave as today.

Load reads the profile file and hands back an AppearanceData. A missing file gives an empty set, content that deserialises to null gives an empty set, and a JsonException also gives an empty set. The comment above it says so: what cannot be read is treated like a file that is not there yet and gets filled up. For reading that is reasonable, because the page still opens and the profiles still have a starting point.

The trouble starts when that empty set reaches Save. Save writes the new content to a staging file and then moves it over the target with overwrite set to true. The staging step protects the old file against a crash during the write, but it does nothing for a file that is complete on disk and merely does not parse. By the time Save runs, nobody knows any more that the set in hand came from a failed parse and not from a missing file. The cause is that Load merges two situations that matter differently to a writer.

Take a file that was cut short and holds `{"Profiles":[{"Id":"normal","Na`. Today the deserialiser throws, Load returns a new AppearanceData, Migrate fills it, and the change being made is saved over the damaged text. A damaged file need not be that broken either. If one profile out of twenty carries a Changed value that is not a date, the whole document is rejected, and nineteen intact profiles go with it on the next save. Someone could have mended that by hand in a minute, had the text still been there.

With the new behaviour the same cut-off text makes Load report that something unreadable is present. The change goes ahead as before, with the same filled-up set, but Save first moves the damaged file to a neighbouring name and then puts the new one in place. The administrator sees the same page as today, and the old text sits beside the regular file, with the nineteen good profiles still in it.

I considered letting the exception out so that the change is refused. That would protect the file too, but it would leave the appearance page unusable until somebody with access to the server's disk steps in, and the present comment makes it plain that carrying on is intended. I also considered rescuing the readable profiles one by one. That needs a second, tolerant parser and still cannot handle truncated text, so it is a larger feature and not the repair for this loss.

The keeping belongs in Save and not in Load. Load is also used by Read, which the profile controller calls simply to build its view and to look up a profile, and showing a page should not rename files. So Load only reports the state, Read ignores it, and Change passes it on to Save. That way the file is moved only at the moment it would otherwise be overwritten.

Inside Save the order matters. I write the staging file first and move the unreadable one aside only afterwards. If the write fails, for instance because the disk is full, the damaged file is still in its place and nothing has been left behind under a second name. If the process stops between the two moves, the target is simply missing, which the next Load already handles as an empty set without reporting anything unreadable, so the old content is not set aside twice. A move also needs no extra space for a copy.

The name needs care as well. With one fixed name, a second damaged file would either fail to move or replace the first kept one, which is the same loss again one step later. So I take the first free name and count upwards from 2. These files only appear after real damage, because the save that sets one aside leaves a readable file behind it, so they should not pile up and I see no need for any cleanup.

An empty file is the one unreadable case that is not worth keeping. Deserialising an empty string throws a JsonException too, so without a distinction a zero-byte file would be set aside for no benefit. I therefore hold the text in a variable outside the try and report unreadable only if it contains something other than white space. Errors from reading the file itself still pass through, since only JsonException is caught before and after.

A test should start with broken text in the file, make one change, and check that the regular file parses again while the broken text is found unchanged beside it. Doing this twice should leave two kept files with their own contents. A plain Read on broken text should leave the directory as it was, and an empty or a healthy file should produce no extra file after a change. All signatures that change are private, so callers need no adjustment.

@@ -104,6 +104,21 @@
         => Path.Combine(paths.PluginConfigurationsPath, "BetterJellyfin", "appearance-profiles.json");
 
     /// <summary>
+    /// Der erste freie Name neben der Datei, unter dem ein unlesbarer Inhalt erhalten bleibt.
+    /// </summary>
+    private static string FreeAside(string path)
+    {
+        // Counts up rather than reusing one name, so content kept earlier is never replaced.
+        var aside = path + ".unreadable";
+        for (var i = 2; System.IO.File.Exists(aside); i++)
+        {
+            aside = path + ".unreadable-" + i;
+        }
+
+        return aside;
+    }
+
+    /// <summary>
     /// Der Stand der Einstellung zu diesem Zeitpunkt.
     /// </summary>
     public static Dictionary<string, JsonElement> Snapshot(PluginConfiguration config)
@@ -213,24 +228,33 @@
         return data;
     }
 
-    // Was die Datei nicht lesen kann, wird wie noch keine behandelt (wird aufgefüllt).
-    private static AppearanceData Load(IApplicationPaths paths)
-    {
+    // Eine unlesbare Datei wird wie noch keine behandelt (wird aufgefüllt); unreadable sagt dem
+    // Aufrufer, dass dort trotzdem etwas steht, das beim Speichern erhalten bleiben muss.
+    private static AppearanceData Load(IApplicationPaths paths, out bool unreadable)
+    {
+        unreadable = false;
+        var path = File(paths);
+        // A missing file or one deserialising to null both yield an empty set, which Migrate
+        // then fills.
+        if (!System.IO.File.Exists(path))
+        {
+            return new AppearanceData();
+        }
+
+        var text = System.IO.File.ReadAllText(path);
         try
         {
-            // A missing file or one deserialising to null both yield an empty set, which Migrate
-            // then fills.
-            return File(paths) is string path && System.IO.File.Exists(path)
-                ? JsonSerializer.Deserialize<AppearanceData>(System.IO.File.ReadAllText(path)) ?? new AppearanceData()
-                : new AppearanceData();
+            return JsonSerializer.Deserialize<AppearanceData>(text) ?? new AppearanceData();
         }
         catch (JsonException)
         {
+            // An empty file does not parse either, but holds nothing worth keeping.
+            unreadable = !string.IsNullOrWhiteSpace(text);
             return new AppearanceData();
         }
     }
 
-    private static void Save(IApplicationPaths paths, AppearanceData data)
+    private static void Save(IApplicationPaths paths, AppearanceData data, bool keepOld)
     {
         var path = File(paths)!;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -238,6 +262,13 @@
         // file whole.
         var staging = path + ".tmp";
         System.IO.File.WriteAllText(staging, JsonSerializer.Serialize(data, Json));
+        // An unreadable old file is moved aside only once the new one is fully written, so a
+        // failed write leaves it where it was.
+        if (keepOld)
+        {
+            System.IO.File.Move(path, FreeAside(path));
+        }
+
         System.IO.File.Move(staging, path, true);
     }
 
@@ -257,7 +288,7 @@
         lock (Gate)
         {
             var now = DateTime.UtcNow;
-            var data = Migrate(Load(paths), config, now);
+            var data = Migrate(Load(paths, out var unreadable), config, now);
             var active = data.Profiles.Find(p => p.Id == data.Active)!;
             // The active profile first takes the live configuration, so edits made outside the
             // profiles are kept before any switch.
@@ -290,7 +321,7 @@
                 applied = true;
             }
 
-            Save(paths, data);
+            Save(paths, data, unreadable);
             return null;
         }
     }
@@ -302,7 +333,8 @@
     {
         lock (Gate)
         {
-            return Migrate(Load(paths), config, DateTime.UtcNow);
+            // Reading never writes, so an unreadable file simply stays where it is.
+            return Migrate(Load(paths, out _), config, DateTime.UtcNow);
         }
     }
 
